Product page analytics time every page with one shared start time. If a second product page opens before the first one closes, the first page's close event reports time measured from the second page's opening. Each product page should be timed from its own view event. A close with no matching view, including a second close of the same page, should send no duration instead of an unrelated one.

Today `ProductViewPage` stamps `_viewStartTime = DateTime.UtcNow` and `ProductClosePage` subtracts that single value. The field's own comment admits the problem: it is shared, so opening another product page restarts the timer for whichever page closes next. Take page A viewed at 0 s, page B viewed at 30 s and A closed at 40 s. A is sent as 10 seconds when it was open for 40. The value is also never cleared, so if A's close fires again at 60 s it sends 30, measured from B's view. The duration on `ProductClosePage` therefore only means something when pages open and close strictly one after another.

The fix is to keep one start time per product. I want a `Dictionary<string, DateTime>` keyed by the product id. `id` is `string?` and a dictionary key cannot be null, so a null id maps to `string.Empty`. Viewing a page sets its entry. Closing it calls `Remove(key, out var viewStartTime)`, which reads and clears the entry in one step, and computes the same truncated `(int)...TotalSeconds` as before. When there is no entry, `timeSinceViewStart` stays null, the same value the current code sends before any view has happened. I also considered keying on the `(id, version)` pair. That relies on `DorbezaVersion` equality behaving well as a dictionary key, which I would still have to check, and a product page is identified by its id anyway. So I key on the id alone. Reopening the same id before closing it simply restarts that page's timer, which matches what happens today for a single page.

Removing on close is deliberate. It stops the dictionary from growing with every product ever viewed, and a stray second close no longer reports a made-up duration. The `_launchTime` and `_foregroundTime` pairs stay as they are, so the shared summary comment above them must no longer say "None is ever cleared". It should say "Neither", and the comment on the old field is replaced with one describing the per-product behaviour. The dictionary needs a `System.Collections.Generic` import. These analytics calls can probably arrive from more than one thread, and a plain `Dictionary` is unsafe under concurrent writes where a nullable field assignment was harmless. So I wrap both accesses in a small `lock` on the dictionary itself. The mutation lambdas use the computed `int?`, never the dictionary.

With the new code, the example above sends A as 40 seconds at close. Closing B at 50 s sends 20, the same as today. A second close of A at 60 s sends null instead of 30. The mutation arguments, the `ProductType.Library` value and the version formatting are untouched, so the server sees the same schema.

Tests should cover three cases. Interleaved view A, view B, close A should report A's duration measured from A's view. A close with no prior view, or a repeated close, should send null. A null id should pair its view and close under the empty-string key.

@@ -8,6 +8,7 @@
  * seconds since its opener.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,16 +30,18 @@
 
 		/// <summary>
 		/// UTC start times. Each is null until its opening event runs, and then the closing event
-		/// sends a null duration. None is ever cleared, so repeated closing events keep measuring
+		/// sends a null duration. Neither is ever cleared, so repeated closing events keep measuring
 		/// from the last opening.
 		/// </summary>
 		private DateTime? _launchTime;
 		private DateTime? _foregroundTime;
 		/// <summary>
-		/// This is one shared field, so opening another product page restarts the timer for
-		/// whichever page closes next.
-		/// </summary>
-		private DateTime? _viewStartTime;
+		/// UTC view start times keyed by product id, with a null id stored under an empty string.
+		/// Each page is timed on its own, so opening another product page does not restart the
+		/// timer of one that is still open. An entry is removed when its page closes, and a close
+		/// with no matching view sends a null duration.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> _viewStartTimes = new();
 
 		/// <summary>
 		/// Resolved from the app's service container when the type's statics initialize, so
@@ -179,7 +182,10 @@
 		{
 			_logger.LogDebug("Analytics Event | ProductViewPage: (ID: {}, Version: {})", id, version);
 
-			_viewStartTime = DateTime.UtcNow;
+			lock (_viewStartTimes)
+			{
+				_viewStartTimes[id ?? string.Empty] = DateTime.UtcNow;
+			}
 
 			// A version equal to default is sent as an empty string rather than formatted.
 			RunMutationOffUiThread(token =>
@@ -200,7 +206,14 @@
 		{
 			_logger.LogDebug("Analytics Event | ProductClosePage: (ID: {}, Version: {})", id, version);
 
-			int? timeSinceViewStart = _viewStartTime != null ? (int)(DateTime.UtcNow - _viewStartTime.Value).TotalSeconds : null;
+			int? timeSinceViewStart = null;
+			lock (_viewStartTimes)
+			{
+				if (_viewStartTimes.Remove(id ?? string.Empty, out var viewStartTime))
+				{
+					timeSinceViewStart = (int)(DateTime.UtcNow - viewStartTime).TotalSeconds;
+				}
+			}
 
 			RunMutationOffUiThread(token =>
 				_cosmosApi.AnalyticsProductClosePage.ExecuteAsync(Interop.ZalraVexDownloader.GetSystemId() ?? string.Empty,
